The thread list has a TimeZone setting that defaults to the server's zone, but nothing reads it. Every "Last Post" date is shown in UTC, and "Today" and "Yesterday" are judged against the UTC calendar day. A reader a few hours from UTC can see a post from their own morning listed under yesterday. Pages that know the reader's zone need an opt-in way to show last-post dates and times in that zone, labelled with the zone's name. The default output must stay exactly as it is now, in UTC.

Today the fill loop builds a DateTimeTZ from the decoded date header of the last reply, or of the start message for unanswered threads. It then uses dt.UtcDateTime for everything. The time string is dt.UtcDateTime formatted as "HH:mm". Today is decided by comparing dt.UtcDateTime.Date with DateTime.UtcNow.Date, and Yesterday by comparing it with that date minus one day. Older posts get "dd MMM yyyy". The cell text always ends in the literal " UTC".

Meanwhile the control keeps a _oTimeZone field and exposes it through the TimeZone property. The constructor comment says it defaults to the server's current zone, but PopulateGrid never reads it. Anyone who sets TimeZone expecting local dates gets nothing, and the UTC day boundary makes the Today/Yesterday labels wrong for readers far from UTC.

Take a post made at 23:30 UTC on 10 March, viewed at 08:00 UTC on 11 March. The current lines render "Yesterday 23:30 UTC". A reader in a zone one hour ahead with no daylight saving posted that at 00:30 on their own 11 March. For them, "Today 00:30" labelled with their zone is the honest answer.

I could simply start applying _oTimeZone to every date. That would silently change the output of every existing page, because the default is the server's zone, not UTC. Pages would start showing server-local times with no change on their side. The header comment and the cell text both promise UTC today, so the zone has to be opt-in. I add a boolean ShowLocalTime property, backed by a new _bShowLocalTime field, that defaults to false. Only when it is true and a zone is set does the date move out of UTC.

I also considered making a null TimeZone mean UTC and defaulting the field to null. That changes what the TimeZone getter returns today, and something may read it, so I leave the default alone. I do treat a null zone under the switch as UTC rather than failing. That fits the new property's meaning: with no zone there is nothing to convert into. It also keeps pages working if they clear the property.

The conversion itself uses only what System.TimeZone offers. ToLocalTime moves both the post's UTC time and DateTime.UtcNow into the zone. Converting "now" as well matters: the Today/Yesterday comparison must use the reader's calendar day on both sides, or a post from their morning could still be measured against the UTC date. The zone label comes from IsDaylightSavingTime on the converted time, choosing DaylightName or StandardName. That way a summer post and a winter post in the same zone carry the right name. When the switch is off, the label stays the string "UTC" and both values stay the raw UTC ones, so the rendered text is character for character what it is now.

One thing still has to be checked. On newer framework versions, TimeZone.ToLocalTime returns a value unchanged if its Kind is Local. DateTime.UtcNow is Utc-kinded, so that side is safe. dt.UtcDateTime comes from DateTimeTZ and is probably Utc or Unspecified, both of which are treated as UTC. If it turned out to be Local-kinded, the conversion would be skipped and the time shown would be UTC under the local label. A test with a fixed date header should catch that immediately.

The rest of the date block keeps its shape. strTime now formats dtShown instead of dt.UtcDateTime. The Today and Yesterday branches compare dtShown.Date against dtNow.Date and dtNow.Date minus one day. The older-date branch formats dtShown with the same "dd MMM yyyy" pattern. bIsRecent is set exactly as before, so the "dateRecent"/"date" class choice follows the displayed day. The format string gains a fifth argument for the zone in place of the literal "UTC". I HTML-encode the zone name, because TimeZone can be subclassed and a custom name is arbitrary text that ends up inside markup. The standard names encode to themselves.

Several comments become false or incomplete and have to follow. The file header says the last poster is shown "with a UTC date". It now says UTC is the default and the TimeZone property applies once local times are switched on. The constructor comment about the default zone gains a sentence saying the zone only matters when the switch is on. The Today/Yesterday comment now says the rule is measured in the zone the date is shown in. Both public properties get summary comments explaining how they work together.

Edge cases remain. In the hour that repeats when daylight saving ends, the converted local time is ambiguous. IsDaylightSavingTime may then pick the standard name for a post that was really made under daylight time. The time shown is still correct, and only the label might be off for that hour. The week boundary needs no special handling, because the "minus one day" arithmetic is done on the converted date. Zones with half-hour offsets are handled by ToLocalTime like any other. PageSize, paging, sorting and the other columns do not touch dates and are left as they are.

A test should pin down three things. With ShowLocalTime left at its default, a fixed header such as 23:30 UTC on 10 March, viewed on 11 March UTC, must still render "Yesterday 23:30 UTC". With the switch on and a fixed-offset zone one hour ahead, the same input must render "Today 00:30" followed by that zone's standard name. With the switch on and TimeZone set to null, the output must match the default exactly. A fourth case, a post older than yesterday in the converted zone, should confirm that the "dd MMM yyyy" date is taken from the converted day, not the UTC day.

@@ -1,6 +1,8 @@
 /*
  * Shows one page of threads from the session's current newsgroup in a paged grid. Each row has the
- * subject and starter, the last poster with a UTC date, and the reply count. Rows are filled only
+ * subject and starter, the last poster with a date, and the reply count. Dates are shown in UTC
+ * unless local times are switched on, in which case they follow the TimeZone property and carry
+ * that zone's name. Rows are filled only
  * by DataBind or a page change. PageIndexChanged stores the new index before refilling, because
  * the fill reads it. Each fill fetches only one page of threads, newest replies first, and sets
  * the page count from the total the group reports.
@@ -22,11 +24,13 @@
 	{
 		string _strNewsgroup;
 		TimeZone _oTimeZone;
+		bool _bShowLocalTime;
 		UltraWebGrid _oGrid;
 
 		public TopicList()
 		{
-			// The time zone defaults to the server's current zone.
+			// The time zone defaults to the server's current zone. It only affects dates once
+			// local times are switched on; by default dates stay in UTC.
 			_oTimeZone = TimeZone.CurrentTimeZone;
 			_oGrid = InfragisticsHelper.CreateGrid(37);
 
@@ -150,30 +154,43 @@
 				DateTimeTZ dt = new DateTimeTZ(LANNEVEL.BrariZo.Common.Overview.GetHeaderString(oLastReply.Date, BrariZoSession.CurrentGroup.Name, true));
 
 				string strDate;
-				string strTime = dt.UtcDateTime.ToString("HH:mm");
+				// Dates are shown in UTC unless local times are switched on and a time zone is
+				// set; then both the post date and "now" are moved into that zone, so Today and
+				// Yesterday refer to the reader's calendar day rather than the UTC one.
+				DateTime dtShown = dt.UtcDateTime;
+				DateTime dtNow = DateTime.UtcNow;
+				string strZone = "UTC";
+				if (_bShowLocalTime && _oTimeZone != null)
+				{
+					dtShown = _oTimeZone.ToLocalTime(dt.UtcDateTime);
+					dtNow = _oTimeZone.ToLocalTime(DateTime.UtcNow);
+					strZone = _oTimeZone.IsDaylightSavingTime(dtShown) ? _oTimeZone.DaylightName : _oTimeZone.StandardName;
+				}
+				string strTime = dtShown.ToString("HH:mm");
 
 				bool bIsRecent;
-				// The same Today/Yesterday rule as the search results applies: both count as
-				// recent, and older dates use "dd MMM yyyy".
-				if (dt.UtcDateTime.Date == DateTime.UtcNow.Date)
+				// The same Today/Yesterday rule as the search results applies, measured in the
+				// zone the date is shown in: both count as recent, and older dates use
+				// "dd MMM yyyy".
+				if (dtShown.Date == dtNow.Date)
 				{
 					strDate = "Today";
 					bIsRecent = true;
 				}
-				else if (dt.UtcDateTime.Date == DateTime.UtcNow.Date - TimeSpan.FromDays(1))
+				else if (dtShown.Date == dtNow.Date - TimeSpan.FromDays(1))
 				{
 					strDate = "Yesterday";
 					bIsRecent = true;
 				}
 				else
 				{
-					strDate = dt.UtcDateTime.ToString("dd MMM yyyy");
+					strDate = dtShown.ToString("dd MMM yyyy");
 					bIsRecent = false;
 				}
 
 				UltraGridCell oLastPostCell = new UltraGridCell();
 				oLastPostCell.Key = "LastPost";
-				oLastPostCell.Value = string.Format(@"<span class=""replyAuthor"">by {0}</span><br /><span class=""{3}"">{1} {2} UTC</span>", strAuthor, strDate, strTime, bIsRecent ? "dateRecent" : "date");
+				oLastPostCell.Value = string.Format(@"<span class=""replyAuthor"">by {0}</span><br /><span class=""{3}"">{1} {2} {4}</span>", strAuthor, strDate, strTime, bIsRecent ? "dateRecent" : "date", HttpUtility.HtmlEncode(strZone));
 				oRow.Cells.Add(oLastPostCell);
 
 				UltraGridCell oNumRepliesCell = new UltraGridCell();
@@ -198,6 +215,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, last-post dates are converted with TimeZone and labelled with that zone's
+		/// name. When false (the default), they are shown in UTC.
+		/// </summary>
+		public bool ShowLocalTime
+		{
+			get
+			{
+				return _bShowLocalTime;
+			}
+			set
+			{
+				_bShowLocalTime = value;
+			}
+		}
+
+		/// <summary>
+		/// The zone used for last-post dates when ShowLocalTime is on. If it is null, dates stay
+		/// in UTC.
+		/// </summary>
 		public TimeZone TimeZone
 		{
 			get
